When the player color picker opens, no item in the list shows the player's current color as marked, so the user cannot tell which color is active. The owner of the picker should be able to name the current color, and that item should appear marked without counting as a new choice.

Today the picker gives a color a mark in only one place: ColorTapped, after a tap. It clears ImageOpacity2 on every AllSoundType in vm._ChoosePlayerColor, sets it to 1 on the tapped item, stores that item's BackColor in vm.SelectedThemeColor and raises PlayerColorCommand. GetPColorList only awaits vm.ShowPlayerColorList and assigns the list to ColorItemList.FlowItemsSource. So when the picker first opens, nothing is marked unless the view model happens to mark something, which it probably does not. The chat settings popup keeps the chosen color in playerColor, but it has no way to pass that color back in.

I want a public settable InitialColor on the picker. The list loads asynchronously and GetPColorList is not awaited in the constructor, so the value may be set before the list exists or after it. The setter therefore stores the value and tries to mark it at once, and GetPColorList applies the stored value again once loading finishes, before it assigns FlowItemsSource. Both paths share one small MarkColor helper. I could reuse ColorTapped for this, but it would raise PlayerColorCommand. In the popup, that handler calls HideAllSlides, so a preselection would close the slide, and that is wrong for a preselect. MarkColor sets the marks and vm.SelectedThemeColor and raises no event.

The match compares BackColor to the given color as strings, ignoring case, because hex colors can differ only in case. If the list is still null, or the color is null or empty, MarkColor does nothing, so nothing changes for callers that never set the property. If no item matches, every mark is cleared and SelectedThemeColor is left as it is. A test should check that setting InitialColor marks exactly one matching item, that it raises no PlayerColorCommand, and that a value set before loading is still applied after loading.

For example, suppose InitialColor is "#FF0000" and the loaded list holds items with BackColor "#ff0000" and "#00FF00". Today both items keep whatever opacity the view model gave them. With the new lines, the first item gets ImageOpacity2 = 1, the second gets 0, and vm.SelectedThemeColor becomes "#ff0000". A later tap behaves exactly as before.

@@ -22,6 +22,19 @@
         public delegate void PlayerColorCommandDelegate(string ThemeColor);
         public event PlayerColorCommandDelegate PlayerColorCommand;
         private ProfilePageViewModel vm = new ProfilePageViewModel();
+        private string initialColor;
+
+        // Color shown as marked when the picker opens; applied again once the list has loaded.
+        // Does not raise PlayerColorCommand.
+        public string InitialColor
+        {
+            get { return initialColor; }
+            set
+            {
+                initialColor = value;
+                MarkColor(value);
+            }
+        }
 
         public PlayerColorPicker()
         {
@@ -36,7 +49,21 @@
         public async void GetPColorList()
         {
             await vm.ShowPlayerColorList();
+            MarkColor(initialColor);
             ColorItemList.FlowItemsSource = vm._ChoosePlayerColor;
+        }
+
+        void MarkColor(string color)
+        {
+            if (vm._ChoosePlayerColor == null || string.IsNullOrEmpty(color))
+                return;
+            foreach (AllSoundType o in vm._ChoosePlayerColor)
+            {
+                bool match = string.Equals(o.BackColor, color, StringComparison.OrdinalIgnoreCase);
+                o.ImageOpacity2 = match ? 1 : 0;
+                if (match)
+                    vm.SelectedThemeColor = o.BackColor;
+            }
         }
 
         void ColorItemTapped(object sender, ItemTappedEventArgs e)
